Copying or exporting a folder tree reports trouble badly. Each failure raises its own message box mid-run. A refused copy gives only the reason, while a refused export blames the folder with a fixed text that hides the real one. Copy also returns the outcome of the last subfolder, so an earlier failure can pass as success. I want one message at the end, naming each failed item and its reason (the first twenty if there are many), with totals. A refused document must not stop the rest of its folder, anything skipped must be stated, and copy must return true only when everything was copied.

Copy and export are the two operations here that walk a whole folder tree, and both report as though they handled a single item. Every level of the recursion has its own message box, so a tree with several bad spots interrupts the user several times. I want to change who reports: the recursion should only record what happens, and the public call should speak once when the walk is over.

The copy result is the clearest defect. After a folder is copied, bResult becomes true, and then the loop over subfolders assigns bResult from each recursive call. Only the last assignment survives. Take a folder A with subfolders B and C, where the proxy refuses B and accepts C. The call for B shows a message and returns false, the call for C returns true, and the copy of A returns true although B is missing. If the order is reversed, the same damage gives false.

Documents are treated more harshly than subfolders. In the copy loop the first refused document shows its message and returns at once, so the documents after it are never tried, and neither are that folder's subfolders. Meanwhile the parent's loop goes on to the next sibling. Where the walk stops therefore depends on the kind of item that fails, and nothing tells the user what was left out.

The export has a different weakness. When a document's result is negative, the box says the folder cannot be output because it is not a document folder. That branch is reached while looping over the documents of a Documents folder, so the stated cause cannot be right. The text names the folder and not the document, and the Message carried by the result is ignored. With two refused documents in folder A, the user sees the same sentence twice and learns neither name.

I considered the small repair of combining the child results with a logical and in the copy loop. That would fix the return value, but it leaves the stream of boxes and the false export text. Collecting messages in static fields would spare a parameter, but two operations could then mix their entries. I prefer one private report object per public call, passed down the recursion, because its lifetime is exactly one copy or one export.

So CopySubFolderAndFile and OutputFolder keep their signatures and become short entry points. Each creates a FolderTreeReport, starts a private recursive method and calls ShowFailures. The copy then returns the negation of HasFailure. That makes the result independent of subfolder order: in the example above, A now gives false whether B or C is the one refused.

A reason is of little use without a location, so each level builds a path for the report. JoinTreePath begins with the name of the chosen folder and appends a backslash and the next name. I do not reuse PathString for this, because on the source side it is simply carried over from whatever the caller passed, and I cannot be sure that every child has it filled. The report path depends only on names, and it plays no part in what is sent to the proxies or written to disk.

A refusal and an exception need different treatment. A refused document is an orderly answer, so the loop notes it and goes on to the next one, and the subfolders follow. An exception still ends the folder in which it occurs, as both catch blocks do now. Catching per document would be possible, but with a lost connection every remaining document would then fail in turn. Instead itemPath follows the document being handled, so the catch can name it, and AddBranchFailure adds that the rest of that folder was skipped.

When CopyFolder itself refuses a folder, there is no destination for its documents or subfolders. Returning there is still right, but the omission should be said aloud, so that case also goes through AddBranchFailure. After the document loops I set itemPath back to folderPath; otherwise an exception while walking the subfolders would be pinned on the last document, which may have gone through perfectly well.

The export example shows the difference in values. Folder A is a Documents folder holding a and b, and b is refused with the message X. At present the box reads 目录:A不能输出,原因是非文件目录. Under the new lines, assuming the FullName values are a and b, the summary counts one folder and one document as done and one failure, followed by the line <A\b>:X.

The counts need a definition. A folder counts once it has been created, even if something inside it fails later. An exported document counts only at the end of the success branch, after its index line has been written where there is a template. If writing the index throws, the document is therefore listed as failed although its file may already be on disk; I think that is the more useful signal, since the export of that document is incomplete.

A message box has no scrolling, so a bad export with hundreds of refusals could grow taller than the screen. I list at most twenty failures and then state how many more there are; the total in the first line is always complete. When nothing fails ShowFailures returns without showing anything, which keeps a clean run as silent as it is now. The existing error log calls stay in the catch blocks under the same method names.

Callers should compile unchanged. I know that the folder tree view stores the boolean from the copy, while the folder list view ignores it, and that both call OutputFolder as a plain statement. The one visible consequence is that a partly successful copy can now give false to the tree view where it used to get true. If that view refreshes only on true, a partial copy may not appear until the next reload; that still has to be checked there.

A test should pin down the copy result first: with two subfolders and the first refused, the answer is false, and with everything accepted it is true. A second case should refuse the first of two documents and check that the other document and the subfolders are still copied. For the export, a refusal should produce the document's path and the proxy's own message in a single box. An exception in one subfolder should leave its sibling exported and mention the skipped remainder, and twenty-one failures should give twenty lines plus a note of one more.

@@ -5,10 +5,13 @@
  * name and show the message, rather than passing them on. Add and modify return the edited
  * FolderProperty from the property form, or null. Delete and move return a proxy ReturnResult.
  * Copy and output walk the folder tree recursively, reloading each folder by ID to reach its
- * subfolders. The sort readers turn registry strings into enmFolderSort values.
+ * subfolders. They note failures along the way and name them in one message box at the end. The
+ * sort readers turn registry strings into enmFolderSort values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeldeNor.Control
@@ -258,15 +261,31 @@
         }
 
         /// <summary>
-        /// Copies sourceFolderProperty as a new folder under targetFolderProperty. If the source is
-        /// a Documents folder, its documents are copied next, and then each subfolder is copied
-        /// recursively with the new copy as its target. PathString values are rebuilt at each level
-        /// by appending a backslash and the name to the parent's path. The first failed folder or
-        /// document copy shows its message and returns false.
+        /// Copies sourceFolderProperty, with its documents and subfolders, as a new folder under
+        /// targetFolderProperty. Failures are gathered over the whole tree and shown in one message
+        /// box at the end. The result is true only when every folder and document was copied.
         /// </summary>
         public static bool CopySubFolderAndFile(SeldeNor.Entity.FolderAndDocument.FolderProperty sourceFolderProperty, SeldeNor.Entity.FolderAndDocument.FolderProperty targetFolderProperty)
         {
-            bool bResult = false;
+            FolderTreeReport report = new FolderTreeReport("复制");
+            CopyFolderTree(sourceFolderProperty, targetFolderProperty, "", report);
+            report.ShowFailures();
+            return !report.HasFailure;
+        }
+
+        /// <summary>
+        /// Copies one folder under targetFolderProperty. If it is a Documents folder, its documents
+        /// are copied next, and then each subfolder is copied recursively with the new copy as its
+        /// target. PathString values are rebuilt at each level by appending a backslash and the
+        /// name to the parent's path. parentPath serves only to name items in the report. A refused
+        /// document is noted and the next one is tried; a refused folder or an exception ends this
+        /// folder's branch.
+        /// </summary>
+        private static void CopyFolderTree(SeldeNor.Entity.FolderAndDocument.FolderProperty sourceFolderProperty, SeldeNor.Entity.FolderAndDocument.FolderProperty targetFolderProperty, string parentPath, FolderTreeReport report)
+        {
+            string folderPath = parentPath;
+            // itemPath follows the folder or document being handled, so the catch can name it.
+            string itemPath = parentPath;
             SeldeNor.OperateProxy.ReturnMessage returnMessage = new SeldeNor.OperateProxy.ReturnMessage();
             try
             {
@@ -276,6 +295,8 @@
           
                 //得到原目录路径
                 string oldPath = sourceFolderProperty.PathString;
+                folderPath = JoinTreePath(parentPath, sourceFolderProperty.Name);
+                itemPath = folderPath;
 
                 //重新读取目录并恢复原路径
                 sourceFolderProperty = SeldeNor.OperateProxy.FolderAndDocument.FolderProxy.GetFolderProperty(sourceFolderProperty.ID);
@@ -293,8 +314,10 @@
                 returnMessage = SeldeNor.OperateProxy.FolderAndDocument.FolderProxy.CopyFolder(sourceFolderProperty,targetFolderProperty);
                  if (returnMessage.ReturnResult  == false)
                  {
-                      MessageBox.Show(returnMessage.Message, "操作提示",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                      return bResult;
+                      // Without the new folder there is nowhere to put its documents and
+                      // subfolders, so the whole branch is given up.
+                      report.AddBranchFailure(itemPath, folderPath, returnMessage.Message);
+                      return;
                  }
                 else
                 {
@@ -302,6 +325,7 @@
                      // For example, a target PathString of D:\Root and a copy named Plans give
                      // D:\Root\Plans, which the recursive calls then extend for each child.
                      destFolderProperty.PathString = targetFolderProperty.PathString + @"\" + destFolderProperty.Name;
+                     report.AddFolder();
                 }
                 //复制目录下文件
                 if (sourceFolderProperty.ObjectType == SeldeNor.Entity.FolderAndDocument.enmObjectType.Documents)
@@ -316,24 +340,22 @@
                     {
                         destFilesProperty.PathString = targetFolderProperty.PathString + @"\" + destFilesProperty.Name;
                     }
-                    // Documents are copied one at a time by index. The first failure shows its
-                    // message and returns false; documents already copied stay in the new folder.
+                    // Documents are copied one at a time by index. A refused one goes into the
+                    // report and the next one is still tried.
                     for (int i = 0; i < filesProperty.DocumentsCount; i++)
                     {
+                        itemPath = JoinTreePath(folderPath, filesProperty[i].FullName);
                         returnMessage = SeldeNor.OperateProxy.FolderAndDocument.FolderDocumentProxy.CopyDocument((SeldeNor.Entity.FolderAndDocument.FolderProperty)filesProperty, filesProperty[i], (SeldeNor.Entity.FolderAndDocument.FolderProperty)destFilesProperty);
-                        if (!returnMessage.ReturnResult)
+                        if (returnMessage.ReturnResult)
                         {
-                            System.Windows.Forms.MessageBox.Show(returnMessage.Message, "操作提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return bResult;
+                            report.AddDocument();
                         }
-                    }
-                }
-
-                // Execution only reaches here when CopyFolder and every CopyDocument succeeded.
-                // The last of those results is therefore successful.
-                if (returnMessage.ReturnResult)
-                {
-                    bResult = true;
+                        else
+                        {
+                            report.AddFailure(itemPath, returnMessage.Message);
+                        }
+                    }
+                    itemPath = folderPath;
                 }
 
                 if (bHasSubFolder)
@@ -343,7 +365,7 @@
                       // on it.
                       for(int ti=0;ti< sourceFolderProperty.SubFoldersCount;ti++)
                       {
-                          bResult = CopySubFolderAndFile(sourceFolderProperty[ti], destFolderProperty);
+                          CopyFolderTree(sourceFolderProperty[ti], destFolderProperty, folderPath, report);
                       }
                 }
             
@@ -351,21 +373,33 @@
             catch (System.Exception er)
             {
                 SeldeNor.Utility.Log.AddErrorLog("SeldeNor.Control", "FolderHelper", "CopySubFolderAndFile", er.Message);
-                MessageBox.Show("操作出错:" + er.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Writes a folder tree to disk. It creates a directory named after the folder under
-        /// OutputPath and exports each document of a Documents folder into it, with an index text
-        /// file beside it. It then recurses into the subfolders, using the new directory as their
-        /// OutputPath. An exception is logged and shown by the call in which it occurs, so a
-        /// failing subfolder ends only its own branch and the parent loop goes on.
+                report.AddBranchFailure(itemPath, folderPath, er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a folder tree to disk under OutputPath. Failures are gathered over the whole tree
+        /// and shown in one message box at the end; a run without failures shows nothing.
         /// </summary>
         public static void OutputFolder(SeldeNor.Entity.FolderAndDocument.FolderProperty folderProperty, string OutputPath)
         {
+            FolderTreeReport report = new FolderTreeReport("输出");
+            OutputFolderTree(folderProperty, OutputPath, "", report);
+            report.ShowFailures();
+        }
+
+        /// <summary>
+        /// Creates a directory named after the folder under OutputPath and exports each document of
+        /// a Documents folder into it, with an index text file beside it. It then recurses into the
+        /// subfolders, using the new directory as their OutputPath. parentPath serves only to name
+        /// items in the report. An exception is logged and noted by the call in which it occurs, so
+        /// a failing subfolder ends only its own branch and the parent loop goes on.
+        /// </summary>
+        private static void OutputFolderTree(SeldeNor.Entity.FolderAndDocument.FolderProperty folderProperty, string OutputPath, string parentPath, FolderTreeReport report)
+        {
+           string folderPath = parentPath;
+           // itemPath follows the folder or document being handled, so the catch can name it.
+           string itemPath = parentPath;
            string outPutString;
            SeldeNor.Entity.FolderAndDocument.FolderDocumentProperty filesProperty;
            string sourcePath, destPath;
@@ -378,11 +412,14 @@
            try
            {
               SeldeNor.Entity.FolderAndDocument.FolderProperty folderPropertyList;
+              folderPath = JoinTreePath(parentPath, folderProperty.Name);
+              itemPath = folderPath;
                //生成目录
               outPutString = System.IO.Path.Combine(OutputPath, folderProperty.Name);
               // CreateDirectory succeeds when the directory already exists, so exporting twice
               // into the same OutputPath reuses the existing directory.
               System.IO.Directory.CreateDirectory(outPutString);
+              report.AddFolder();
 
               if (folderProperty.ObjectType == SeldeNor.Entity.FolderAndDocument.enmObjectType.Documents)
                 {
@@ -391,6 +428,7 @@
                    {
                       result = new SeldeNor.OperateProxy.ReturnMessage();
                       documentProperty = filesProperty[i];
+                      itemPath = JoinTreePath(folderPath, documentProperty.FullName);
                        // Only documents whose DocumentType is exactly ".file" are copied as stored
                        // files; every other type is exported through
                        // DocumentHelper.OutputScanDocument.
@@ -438,12 +476,15 @@
                                     streamWriter.Close();
                                 }
                             }
+                            // Counted only here, once the index line is written as well.
+                            report.AddDocument();
                        }
                        else
                        {
-                            System.Windows.Forms.MessageBox.Show("目录:" + folderProperty.Name + "不能输出,原因是非文件目录", "操作提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            report.AddFailure(itemPath, result.Message);
                        }
                    }
+                   itemPath = folderPath;
                 }
                //复制子目录
 
@@ -452,14 +493,97 @@
               // into the directory just created for this folder.
               for (int i = 0; i < folderPropertyList.SubFoldersCount; i++)
               {
-                  OutputFolder(folderPropertyList[i], outPutString);
+                  OutputFolderTree(folderPropertyList[i], outPutString, folderPath, report);
               }
            }
            catch (System.Exception er)
            {
                SeldeNor.Utility.Log.AddErrorLog("SeldeNor.Control", "FolderHelper", "OutputFolder", er.Message);
-              System.Windows.Forms.MessageBox.Show("输出文件出错:"+ er.Message, "操作提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+               report.AddBranchFailure(itemPath, folderPath, er.Message);
            }
+        }
+
+        /// <summary>
+        /// Builds the path that names an item in a tree report. It starts at the folder the user
+        /// chose, for example Plans\2010\Report.
+        /// </summary>
+        private static string JoinTreePath(string parentPath, string name)
+        {
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + @"\" + name;
+        }
+
+        /// <summary>
+        /// Gathers the outcome of one tree copy or one tree export, so that the user gets a single
+        /// message at the end instead of one for every failure.
+        /// </summary>
+        private class FolderTreeReport
+        {
+            // A message box cannot scroll, so only this many failures are listed by name.
+            private const int MaxListedFailures = 20;
+
+            private readonly string operationName;
+            private readonly List<string> failures = new List<string>();
+            private int folderCount = 0;
+            private int documentCount = 0;
+
+            public FolderTreeReport(string operationName)
+            {
+                this.operationName = operationName;
+            }
+
+            public bool HasFailure
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public void AddFolder()
+            {
+                folderCount++;
+            }
+
+            public void AddDocument()
+            {
+                documentCount++;
+            }
+
+            public void AddFailure(string itemPath, string reason)
+            {
+                failures.Add("<" + itemPath + ">:" + reason);
+            }
+
+            /// <summary>
+            /// Notes a failure that also ends the work on folderPath, and says so in the entry.
+            /// </summary>
+            public void AddBranchFailure(string itemPath, string folderPath, string reason)
+            {
+                AddFailure(itemPath, reason + "(目录<" + folderPath + ">的其余内容已跳过)");
+            }
+
+            /// <summary>
+            /// Shows the totals and the listed failures, or nothing when there was no failure.
+            /// </summary>
+            public void ShowFailures()
+            {
+                if (!HasFailure)
+                {
+                    return;
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.Append(operationName + "未全部完成:成功目录" + folderCount.ToString() + "个,文件" + documentCount.ToString() + "个;失败" + failures.Count.ToString() + "项");
+                int listedCount = Math.Min(failures.Count, MaxListedFailures);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    text.AppendLine();
+                    text.Append(failures[i]);
+                }
+                if (failures.Count > listedCount)
+                {
+                    text.AppendLine();
+                    text.Append("另有" + (failures.Count - listedCount).ToString() + "项未列出");
+                }
+                MessageBox.Show(text.ToString(), "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
